Generating the connection tables does far more work than the diagram calls for. Every filter, input and output triggers its own search through the diagram's objects, so the cost grows with blocks times objects, and a block that is missing from the diagram costs a full search. Afterwards the ordering tables are written by repeatedly parsing block names that the same method has just put together. Large schematics should be handled without these repeated searches and without re-parsing our own names. The tables, the valid counts and the treatment of missing or duplicated modules must stay exactly as they are.

GenerateConnection has two kinds of repeated work in it. The first is module lookup: each of the three per-block loops calls GetCode with a name such as "Filter0", and GetCode walks doc.GetObjects from the start until it meets a BaseModule with that ID. The second is in the two passes that write the tables, where every visited block's sFilterName goes through SplitId and Convert.ToInt32, and so does the name of its source.

The lookup is the part that scales badly. The number of calls is nNumFilter plus nNumInput plus nNumOutput, and each call may touch every object in the diagram. The objects probably include links as well as modules, since GetCode has to test the type of each one. A block that is not in the diagram is the worst case, because only a complete walk can establish that it is absent, and an unplaced filter is an ordinary situation here.

The name parsing is wasteful in a different way. The creation loops build "Filter" + i, "Input" + i and "Output" + i, so at that moment the kind and the index are both known. The table passes then recover those same two facts from the string, once per block in each pass, and again for each source. SplitId allocates an array and two substrings from a pattern match every time, and the result is always something the method knew at the start.

For the lookup I build a map from ID to module once, just before the filter loop, and let all three loops query it. GetCode has no remaining purpose then, so IndexModules takes its place, with a single walk over doc.GetObjects. The loops can use the block's own sFilterName as the key, which also avoids composing the same string a second time. TryGetValue hands back a typed BaseModule, so the object variable and the cast go away too.

I considered keeping GetCode and giving it a cached map in a field. That would leave the call sites alone, but the map would outlive the call, and the user can edit the diagram between two generations. I would then need to invalidate it, and the class would hold on to diagram objects for no reason. It is also marked as serializable, which makes a field full of modules less attractive still. A local map is rebuilt for each call and always reflects the current diagram.

Two details of GetCode need to be carried over. It returns the first module whose ID matches, so if two modules share an ID the earlier one has to win; the map therefore adds an ID only when it is not already there. Its comparison also tolerates a module whose ID is null, since null simply never equals the requested name. A dictionary throws on a null key, so IndexModules skips such modules. Both comparisons are ordinal and case-sensitive, so no name starts or stops matching.

For the parsing I let BlockConfig carry sKind and nIndex, set in the creation loops beside sFilterName. The passes then compare sKind and copy nIndex. Swapping the pattern match in SplitId for a hand-written scan would make each parse cheaper, but it would keep the pointless round trip and risk subtle differences for unusual IDs. Where the method follows a link to a module it has to interpret that module's own ID, so SplitId probably remains needed there, and I leave it alone.

Take two inputs, three filters and one output, with Filter0 fed by Input1 and Filter1 fed by Filter0. Today, when Filter1 comes up in the first pass, "Filter1" is split to give 1 for ConnectionOrderInput, and "Filter0" is split to give 0, to which nNumInput is added, so FilterInputConnection receives 2. With the stored values, nIndex is 1 and the source has kind "Filter" and index 0, giving 1 and 2 again. Filter0 has an input as its source, so it gets 0 and a plain 1 both ways.

The saving is easy to count on a small chain where Input0 feeds Filter0 and Filter0 feeds Output0. With those three blocks laid out, the first pass parses three names plus one source, and the second pass does the same, so eight parses happen for two table entries. Under the new lines that number is zero. The same diagram needs three calls to GetCode today, each starting over at the first object, where a single walk now serves all three.

The conditions around the tables need to stay precise. In the first pass a filter with no source is still skipped, because the null test on sInputConnection remains part of the condition. The second pass has no such test, and I do not add one: an output without a source would still fail on the null reference, after its index has been written, just as it does now. The writes into the arrays keep their order, and nCurrentIndex and nCurrentIndex2 advance as before.

One small difference exists at the bottom end: with all three counts at zero the diagram is now walked once, whereas the loops would never have looked at it. That is harmless for any real diagram and not worth a special case. BlockConfig is public, but it only gains two fields, so code that already uses it keeps compiling. The program selects this processor by passing typeof(SpecificProcessor1) together with the three counts, and neither the type nor the method's signature changes.

A test should compare complete tables instead of timing anything. I would use a diagram with two inputs, chained filters, one filter missing from the diagram and an output fed directly by an input, and check all four arrays plus both entries of nValidCount. A second case should place two modules with the same ID and confirm that the earlier one supplies the links. An index of ten or more is worth including as well, so that multi-digit names are covered where the lookup now depends on exact keys.

@@ -85,6 +85,8 @@
             {
                 FilterConfig[i] = new BlockConfig();
                 FilterConfig[i].sFilterName = "Filter" + i.ToString();
+                FilterConfig[i].sKind = "Filter";
+                FilterConfig[i].nIndex = i;
                 // Filters get MaxBranch slots, while inputs and outputs get a fixed 4, which
                 // equals MaxBranch as the constructor sets it.
                 FilterConfig[i].sOutputConnection = new BlockConfig[MaxBranch];
@@ -94,6 +96,8 @@
             {
                 InputConfig[i] = new BlockConfig();
                 InputConfig[i].sFilterName = "Input" + i.ToString();
+                InputConfig[i].sKind = "Input";
+                InputConfig[i].nIndex = i;
                 InputConfig[i].sOutputConnection = new BlockConfig[4];
             }
 
@@ -101,18 +105,21 @@
             {
                 OutputConfig[i] = new BlockConfig();
                 OutputConfig[i].sFilterName = "Output" + i.ToString();
+                OutputConfig[i].sKind = "Output";
+                OutputConfig[i].nIndex = i;
                 OutputConfig[i].sOutputConnection = new BlockConfig[4];
             }
 
+            // Built afresh on every call, so it always matches the current diagram.
+            Dictionary<string, BaseModule> modules = IndexModules();
+
             for (int i = 0; i < nNumFilter; i++)
             {
                 // A filter that is not in the diagram keeps null links.
-                object mymod = GetCode("Filter" + i.ToString());
-
-                if (mymod != null)
+                BaseModule mod;
+
+                if (modules.TryGetValue(FilterConfig[i].sFilterName, out mod))
                 {
-                    BaseModule mod = (BaseModule)mymod;
-
                     // Only the first link on the input port is read, so a filter records a single
                     // upstream block.
                     IGoLink link = mod.InputPort().Links.First;
@@ -173,11 +180,10 @@
             // filter's.
             for (int i = 0; i < nNumInput; i++)
             {
-                object mymod = GetCode("Input" + i.ToString());
-
-                if (mymod != null)
+                BaseModule mod;
+
+                if (modules.TryGetValue(InputConfig[i].sFilterName, out mod))
                 {
-                    BaseModule mod = (BaseModule)mymod;
                     IGoLink[] linkarray = mod.OutputPort().CopyLinksArray();
                     int nCount = mod.OutputPort().LinksCount;
 
@@ -205,12 +211,10 @@
             // Outputs only record their upstream block, taken from their first input link.
             for (int i = 0; i < nNumOutput; i++)
             {
-                object mymod = GetCode("Output" + i.ToString());
-
-                if (mymod != null)
+                BaseModule mod;
+
+                if (modules.TryGetValue(OutputConfig[i].sFilterName, out mod))
                 {
-                    BaseModule mod = (BaseModule)mymod;
-
                     IGoLink link = mod.InputPort().Links.First;
                     BridaRaOutPort outtlink = null;
                     if (mod.InputPort().LinksCount > 0)
@@ -251,21 +255,17 @@
             int nCurrentIndex = 0;
             for (int i = 0; i < nPositionIndex; i++)
             {
-                string name = aLayOutInfo[i].sFilterName;
-                string[] varname = SplitId(name);
-                int blockIndex = Convert.ToInt32(varname[1]);
-
-                if (varname[0] == "Filter" && aLayOutInfo[i].sInputConnection != null)
+                BlockConfig block = aLayOutInfo[i];
+
+                if (block.sKind == "Filter" && block.sInputConnection != null)
                 {
-                    ConnectionOrderInput[nCurrentIndex] = blockIndex;
-                    string input = aLayOutInfo[i].sInputConnection.sFilterName;
-                    string[] inputarray = SplitId(input);
-                    int sourceIndex = Convert.ToInt32(inputarray[1]);
-
-                    if (inputarray[0] == "Filter")
-                        FilterInputConnection[nCurrentIndex] = sourceIndex + nNumInput;
+                    ConnectionOrderInput[nCurrentIndex] = block.nIndex;
+                    BlockConfig source = block.sInputConnection;
+
+                    if (source.sKind == "Filter")
+                        FilterInputConnection[nCurrentIndex] = source.nIndex + nNumInput;
                     else
-                        FilterInputConnection[nCurrentIndex] = sourceIndex;
+                        FilterInputConnection[nCurrentIndex] = source.nIndex;
 
                     nCurrentIndex++;
                 }
@@ -278,21 +278,17 @@
             // OutputConnection with the same source numbering.
             for (int i = 0; i < nPositionIndex; i++)
             {
-                string name = aLayOutInfo[i].sFilterName;
-                string[] varname = SplitId(name);
-                int blockIndex = Convert.ToInt32(varname[1]);
-
-                if (varname[0] == "Output")
+                BlockConfig block = aLayOutInfo[i];
+
+                if (block.sKind == "Output")
                 {
-                    ConnectionOrderOutput[nCurrentIndex2] = blockIndex;
-                    string input = aLayOutInfo[i].sInputConnection.sFilterName;
-                    string[] inputarray = SplitId(input);
-                    int sourceIndex = Convert.ToInt32(inputarray[1]);
-
-                    if (inputarray[0] == "Filter")
-                        OutputConnection[nCurrentIndex2] = sourceIndex + nNumInput;
+                    ConnectionOrderOutput[nCurrentIndex2] = block.nIndex;
+                    BlockConfig source = block.sInputConnection;
+
+                    if (source.sKind == "Filter")
+                        OutputConnection[nCurrentIndex2] = source.nIndex + nNumInput;
                     else
-                        OutputConnection[nCurrentIndex2] = sourceIndex;
+                        OutputConnection[nCurrentIndex2] = source.nIndex;
 
                     nCurrentIndex2++;
                 }
@@ -339,17 +335,21 @@
             return new string[] { m.Groups[1].Value, m.Groups[2].Value };
         }
 
-        private object GetCode(string id)
-        {
-            // Linear scan of the diagram's objects: the first BaseModule with a matching ID wins,
-            // and null means no such module is present.
+        private Dictionary<string, BaseModule> IndexModules()
+        {
+            // Single scan of the diagram's objects: the first BaseModule with a given ID wins, and
+            // an ID missing from the map means no such module is present.
+            Dictionary<string, BaseModule> modules = new Dictionary<string, BaseModule>();
+
             foreach (object o in doc.GetObjects)
             {
-                if (o is BaseModule && (o as BaseModule).ID == id)
-                    return o;
-            }
-
-            return null;
+                BaseModule mod = o as BaseModule;
+
+                if (mod != null && mod.ID != null && !modules.ContainsKey(mod.ID))
+                    modules.Add(mod.ID, mod);
+            }
+
+            return modules;
         }
 
         /// <summary>
@@ -644,6 +644,9 @@
     public class BlockConfig
     {
         public string sFilterName;
+        // The two parts of sFilterName, kept apart so the name need not be parsed again.
+        public string sKind;
+        public int nIndex;
         public BlockConfig[] sOutputConnection;
         public BlockConfig sInputConnection;
         public double[] coeffecients;
